Effects can only be played by their position in the scene's effect list, so gameplay code is full of bare numbers like 21, 6 and 7. If a designer reorders, inserts or removes an entry, every one of those calls silently starts playing the wrong effect, and nothing warns anyone. The inspector already has a name field on each entry, but it is only a debugging label. Code should be able to play an effect by that name. The existing index calls must keep working unchanged, and unknown or ambiguous names should be reported rather than ignored.

Right now `PlayEffect` takes an `int index` and uses it straight into the static `internalEffects` array, which `Start` fills from the serialized `effects` list. Each `PooledEffect` already carries an `effectName` string, but its comment calls it "Just for internal debugging" and nothing reads it. The program calls this method with hard-coded literals such as 21 for collision sparks, 6 for the skydiving landing and 7 for the red zone. Those numbers only mean something as positions in one inspector array. Insert a new effect at the front of the list and every literal now points one slot off. The range check only catches indices outside the array, so the usual result is a different effect playing with no message.

The fix is to let callers name the effect they want. The name already lives on each entry, so I build a map from name to index once and add a lookup and a string overload of `PlayEffect`. I considered scanning the array for a matching name on every call. That would keep the class stateless, but the string overload is likely to end up in hot paths like collision handlers, and a linear scan with string comparisons on every impact is wasteful when the list never changes after `Start`. A `Dictionary<string, int>` built in `Start` and dropped in `OnDestroy` follows the same lifetime as `internalEffects`, so the two static fields stay in step. I add the `System.Collections.Generic` import for it.

I resolve the name to an index and then call the existing index overload. I don't copy the body. That way the active flag, the positioning, the `LookRotation` of the direction vector, the play-or-emit choice, the explosion, the shake and the sound all stay in one place. Callers also get an optional lookup that returns the index or -1. A component that fires often can resolve its name once, for example in its own `Start`, and then keep using the fast index path.

Building the map has a few cases to handle. Entries with an empty `effectName` (the field defaults to "") are skipped. They stay reachable by index only, which is what every entry is today. Duplicate names are more dangerous, because a name that silently resolves to one of two entries is the same kind of hidden mistake I am trying to remove. So the first occurrence wins and a `Debug.Log` names the duplicate and both indices, in the same style as the existing "Effect index not in range" message. Inactive entries still go into the map. Their `active` flag is checked at play time by the index overload, so toggling it behaves the same whichever way the effect is reached. Matching is exact and case-sensitive, like a normal dictionary key, and I don't trim whitespace. That avoids guessing at what a designer meant.

Timing matches the current behaviour. Before `Start` and after `OnDestroy` the map is null. The string overload then returns quietly, just as the index overload does when `internalEffects` is null, and the lookup returns -1. Once the player is running, a name that is not in the map logs "Effect name not found: " with the name and returns. That mirrors the out-of-range log rather than failing silently, since a typo in a name is exactly what should be visible. I keep a guard in `Start` for a null `effects` array so building the map cannot throw where assigning the field alone never did.

Existing callers are unaffected. Every current call passes an `int` as the first argument, so overload resolution picks the index version exactly as before, with the same optional `NetworkOwner` default. The new overload has the same parameter shape apart from the first parameter, so callers that pass an owner, such as projectile hits and spawned objects, can switch to names without any other change.

Take a hypothetical entry named "Dust" at index 6. Today `PlayEffect(6, pos, Vector3.up)` plays it. If a designer then inserts a new entry at index 2, the same call plays whatever moved into slot 6, and nothing is logged. With the map built in `Start`, "Dust" is stored as 7 after the reorder, and `PlayEffect("Dust", pos, Vector3.up)` still plays the dust entry. `GetEffectIndex("Dust")` returns 7. A call with "Dsut" logs the not-found message and plays nothing, and `GetEffectIndex("Dsut")` returns -1.

The header comment and the `effectName` comment both become false, so I update them. The header mentions the name lookup and that `OnDestroy` clears it. The field comment now says the name is used for lookup and that leaving it empty keeps the entry index-only. Names and signatures that other code uses stay as they are.

A test should pin down several things. A named entry resolves to its current array position, and that holds after reordering. Empty names are never found. Duplicates resolve to the first index and produce a log. An inactive named entry is found but plays nothing. Both lookups return -1 or do nothing before `Start` and after `OnDestroy`. Index-based calls behave exactly as they do now.

@@ -1,16 +1,17 @@
 /*
- * Plays pooled effects by index from any code. Start copies the scene's effect list into a static
- * array, and OnDestroy clears it. PlayEffect moves the effect's root to the given position, turns
- * it to face the rotation vector, then plays or bursts its particles and triggers any explosion,
- * screen shake and sound.
+ * Plays pooled effects by index or by name from any code. Start copies the scene's effect list into
+ * a static array and builds a lookup from effect names to indices, and OnDestroy clears both.
+ * PlayEffect moves the effect's root to the given position, turns it to face the rotation vector,
+ * then plays or bursts its particles and triggers any explosion, screen shake and sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class PooledEffect
 {
     [Header("")]
-    public string effectName = "";// Just for internal debugging.
+    public string effectName = "";// Lets code look the effect up by name; leave empty to reach it by index only.
     public bool active = true;
     public Transform rootObject;
     public ParticleSystem[] particles;
@@ -29,16 +30,33 @@
 {
     public PooledEffect[] effects;
     static PooledEffect[] internalEffects;
+    static Dictionary<string, int> effectIndices;
 
     // Use this for initialization
     void Start()
     {
         internalEffects = effects;
+        effectIndices = new Dictionary<string, int>();
+        if (internalEffects == null)
+            return;
+        for (int i = 0; i < internalEffects.Length; i++)
+        {
+            string effectName = internalEffects[i].effectName;
+            if (string.IsNullOrEmpty(effectName))
+                continue;
+            if (effectIndices.ContainsKey(effectName))
+            {
+                Debug.Log("Duplicate effect name " + effectName + " at index " + i + ", keeping index " + effectIndices[effectName]);
+                continue;
+            }
+            effectIndices.Add(effectName, i);
+        }
     }
 
     void OnDestroy()
     {
         internalEffects = null;
+        effectIndices = null;
     }
 
     // Update is called once per frame
@@ -80,4 +98,32 @@
         if (internalEffects[index].sound)
             internalEffects[index].sound.Play(position);
     }
+
+    /// <summary>
+    /// Returns the index of the first effect with the given name, or -1 if there is none or the
+    /// player has not started yet.
+    /// </summary>
+    public static int GetEffectIndex(string effectName)
+    {
+        int index;
+        if (effectIndices == null || string.IsNullOrEmpty(effectName))
+            return -1;
+        if (effectIndices.TryGetValue(effectName, out index))
+            return index;
+        return -1;
+    }
+
+    public static void PlayEffect(string effectName, Vector3 position, Vector3 rotation, NetworkOwner owner = null)
+    {
+        // Like the index version, this does nothing before Start or after OnDestroy.
+        if (effectIndices == null)
+            return;
+        int index = GetEffectIndex(effectName);
+        if (index < 0)
+        {
+            Debug.Log("Effect name not found: " + effectName);
+            return;
+        }
+        PlayEffect(index, position, rotation, owner);
+    }
 }
